When a temporary LED state that is flashing gets popped off a panel item, it stays registered in the shared set of animated LEDs, so a discarded state can go on being animated. Popping should end that state's animation, leaving only live states there.

PopLedState takes the top state off ledStates whenever more than one is present and calls OnChanged on the state now on top. It does nothing else with the popped object. Reset, by contrast, goes through every state it is about to drop and removes it from the shared AnimatedLeds collection before clearing the stack. The two ways of discarding a state therefore disagree: one cleans up the shared collection and the other leaves an entry behind that the item no longer knows about. A later Reset cannot repair this, because it only looks at states still on the stack. The decoder code does push a state and pop it again, and it also checks for a flashing state, so the combination is probably reachable.

Take an item with two states where the upper one is in AnimatedLeds. Today a pop leaves the stack at one state, but AnimatedLeds still contains the discarded one, and whatever animates that collection probably keeps driving it alongside the base state. With the change, the same pop leaves one state on the stack and no entry for the popped one. With a single state, the count check fails as before, so nothing is popped and nothing is unregistered.

I want one small private helper that both paths use, so the membership check and removal live in a single place. Relying on OnChanged is no substitute, since it is called on the newly exposed state and not on the popped one. Unregistering comes before that notification, so the old state is out of the way when the base is shown again. Since a pop has not touched the shared collection until now, an InvalidOperationException from it is logged and the exposed state is still notified.

A test should push a second state, register it in AnimatedLeds, pop, and assert that it is gone while an animated base state remains registered. It should also pin down that popping a lone state leaves its registration alone, and that Reset still unregisters every state. One thing has to be checked: for an override push, the entry in AnimatedLeds must be the pushed object itself and not a state it wraps, because only the object on the stack is removed.

@@ -274,7 +274,26 @@
             if (this.ledStates.Count > 1)
             {
                 ILedState state = this.ledStates.Pop();
+                try
+                {
+                    StopAnimating( state );
+                }
+                catch( System.InvalidOperationException e )
+                {
+                    ExceptionManager.LogException(e, TraceEventType.Error);
+                }
                 this.LedState.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes a discarded LED state out of the shared AnimatedLeds collection, if it is there.
+        /// </summary>
+        private static void StopAnimating( ILedState led )
+        {
+            if( Weltezo.Titan.Controllers.Console.LedState.AnimatedLeds.Contains( led ) )
+            {
+                Weltezo.Titan.Controllers.Console.LedState.AnimatedLeds.Remove( led );
             }
         }
 
@@ -377,10 +396,7 @@
                     // collection before the stack is cleared.
                     foreach (var led in ledStates)
                     {
-                        if( Weltezo.Titan.Controllers.Console.LedState.AnimatedLeds.Contains( led ) )
-                        {
-                            Weltezo.Titan.Controllers.Console.LedState.AnimatedLeds.Remove( led );
-                        }
+                        StopAnimating( led );
                     }
                     this.ledStates.Clear();
                 }
